The group info page has no way to hold a group name to a maximum length. Any non-empty text that differs from the current title enables saving, and the rename request is sent however long the name is, so a page cannot warn the user while they type. Let a page optionally say how long a group name may be. It should then be able to show how many characters are left and whether the text is too long, and an over-long name must be neither savable nor sent. Pages that set no maximum must behave exactly as today.

The rename flow has two halves in this view model, and neither considers length. Every assignment to EditGroupName stores the text, raises its notification and calls CheckSaveEnabled. That method turns SaveEnabled off for empty text, turns it on when Title is non-empty and differs from the text, and turns it off otherwise. A name of five characters and one of five hundred are treated alike as long as they differ from the title.

The second half is the command. ExecuteEditGroupNameCommand copies its parameter into NewGroupName and tells the actor EditGroupName, with no condition at all. On the Android page the text box feeds EditGroupName on each change, while the save button passes the box's text straight to EditGroupNameCommand. The two paths carry the same text there, but nothing in this class forces them to agree.

What is missing is therefore a piece of edit state: a maximum that the page can choose, plus the two facts a page wants to display from it. I put that state next to EditGroupName, because everything is derived from the text being edited. MaxGroupNameLength is a nullable int that starts as null, and null means there is no limit. RemainingGroupNameLength gives the characters left, and IsGroupNameTooLong says whether the text has passed the limit.

I do not want to hard-code a number. I know of no length that the server or the stored groups rely on, and picking one here would start refusing names that are accepted today. Making it optional keeps the decision with the page that knows its own rules. The cost is that a page must assign the property before it gains anything, which seems the right trade for a shared view model.

Another route would be to cut the text down inside the EditGroupName setter. I reject that because it silently alters what the user typed, and the view model's value would then differ from the text box until the page copied it back. Leaving the text alone and letting the remaining count go negative gives the page enough to say how much has to be removed.

Take a Title of "Team" and the text "Team Alpha 2", which is twelve characters long. Under the present lines it is non-empty and differs from the title, so SaveEnabled becomes true, and executing the command with it stores it in NewGroupName and tells the actor. With a limit of 10, RemainingGroupNameLength is -2, IsGroupNameTooLong is true, SaveEnabled is false, and the command returns before touching NewGroupName or the actor.

The boundary deserves its own example. "Team Alpha" has exactly ten characters, so with the same limit the remaining count is 0, the text is not too long, and SaveEnabled is true just as it is now. The comparison has to be strictly greater than, since a maximum of ten ought to admit ten. One private helper, ExceedsGroupNameLimit, holds that comparison, and the flag, the save check and the command all use it, so they cannot drift apart.

The command needs its own check even though SaveEnabled already reflects the limit. Its parameter is supplied by the caller and need not equal EditGroupName, and a page may leave its button clickable. I considered a can-execute predicate on the RelayCommand instead, but then the view model would also have to announce can-execute changes whenever the text or the limit moved. This page already works through SaveEnabled, so an early return is smaller and fits the existing shape. The refusal is silent, and the flag is what explains it to the user.

The limit can also arrive after the text, or change while the user is editing. If the setter only stored the number, SaveEnabled would keep an answer computed under the old rule until the next keystroke. So assigning MaxGroupNameLength raises its own notification, raises the two derived ones and runs CheckSaveEnabled again. Going back to null passes through the same steps, which lets a page clear its counter and regain the unlimited behaviour. The comment on SaveEnabled currently says it is set when EditGroupName changes, so it has to mention this second trigger.

Notifications deserve some care for pages that never choose a limit. Without one, the remaining count is always null and the flag always false, so typing cannot change either. I therefore raise the two derived names from the EditGroupName setter only when a limit is present. A page that ignores the feature sees the same notifications in the same order as before: EditGroupName first, then SaveEnabled. When a limit is present, the length names come between them.

Null text is a real case, because _editGroupName has no initial value. The remaining count treats null as empty, so a page that sets a limit of 10 before anything is typed reads 10 rather than failing. The helper likewise reports that null does not exceed any limit, so a command executed with null goes on as it does now. CheckSaveEnabled has already returned for null or empty text by the time it reaches the length test.

A limit of zero or less would make every non-empty name unsavable, which can only be a mistake in the calling page. I throw ArgumentOutOfRangeException for it before any state changes, so an invalid assignment leaves the previous limit in force. Null is the one way to say there is no maximum, which saves callers from having to learn a special number. An existing title that is already longer than the limit is no obstacle: its unchanged text is not savable today either, and a shortened version that fits becomes savable.

Length here is string.Length, which counts UTF-16 units, so many emoji use up two. Counting visible characters would read more naturally to the user, but it could pass a name that other code measuring the plain string finds too long. I prefer the simple measure and say so in the property's comment, so that whoever picks a number knows what it counts. Surrounding spaces count too, because the command passes the name on as it is and never trims it.

Tests should pin the boundary with a Title of "Team" and a limit of 10: ten characters savable with 0 remaining, twelve not savable with -2. They should check that moving the limit from 10 to 12 with the longer text in place turns SaveEnabled on without another keystroke, and that clearing the limit does the same. For the command, a refused name must leave NewGroupName alone and send nothing, and an accepted one must still set NewGroupName first. A last case without any limit should confirm that a long name saves and is sent as now. Because the constructor creates an actor, such tests probably need a running actor system with a synchronization context, which still has to be checked.

@@ -5,7 +5,9 @@
  * scoped to ActorSystemRefs.ActiveAccount. OnAppearing subscribes that actor to group-info updates
  * from the account manager and asks it to load state, and OnDisappearing ends the subscription, so
  * the two must stay paired. Values such as FriendId and NewGroupName are assigned before the
- * matching message is told, because the messages themselves carry no data.
+ * matching message is told, because the messages themselves carry no data. A page may set
+ * MaxGroupNameLength to limit group names; a rename over that limit is refused here and no message
+ * is told for it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,8 @@
         public const string SaveEnabledPropertyName = "SaveEnabled";
         bool _saveEnabled = false;
         /// <summary>
-        /// Set by CheckSaveEnabled each time EditGroupName changes. The setter is also public and
-        /// raises on every write.
+        /// Set by CheckSaveEnabled each time EditGroupName or MaxGroupNameLength is assigned. The
+        /// setter is also public and raises on every write.
         /// </summary>
         public bool SaveEnabled
         {
@@ -171,8 +173,77 @@
             {
                 _editGroupName = value;
                 RaisePropertyChanged(() => EditGroupName);
+                // Without a limit the length properties stay the same whatever is typed, so they
+                // are only raised when one is set.
+                if (_maxGroupNameLength.HasValue)
+                {
+                    RaiseGroupNameLengthChanged();
+                }
                 CheckSaveEnabled();
             }
+        }
+
+        int? _maxGroupNameLength;
+        /// <summary>
+        /// Longest group name that can be saved, measured with string.Length, so many emoji count
+        /// as two. Null, the starting value, means no limit. Every assignment re-evaluates
+        /// SaveEnabled, so a limit set or changed during editing applies at once.
+        /// </summary>
+        public int? MaxGroupNameLength
+        {
+            get { return _maxGroupNameLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The group name limit must be at least 1, or null for no limit.");
+                }
+                _maxGroupNameLength = value;
+                RaisePropertyChanged(() => MaxGroupNameLength);
+                RaiseGroupNameLengthChanged();
+                CheckSaveEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Characters left before EditGroupName reaches MaxGroupNameLength, or null when there is
+        /// no limit. Negative when the text is too long: with a limit of 10, "Team Alpha" gives 0
+        /// and "Team Alpha 2" gives -2.
+        /// </summary>
+        public int? RemainingGroupNameLength
+        {
+            get
+            {
+                if (!_maxGroupNameLength.HasValue)
+                {
+                    return null;
+                }
+                return _maxGroupNameLength.Value - (EditGroupName ?? string.Empty).Length;
+            }
+        }
+
+        /// <summary>
+        /// True when EditGroupName is longer than MaxGroupNameLength. Always false without a limit.
+        /// </summary>
+        public bool IsGroupNameTooLong
+        {
+            get { return ExceedsGroupNameLimit(EditGroupName); }
+        }
+
+        private void RaiseGroupNameLengthChanged()
+        {
+            RaisePropertyChanged(() => RemainingGroupNameLength);
+            RaisePropertyChanged(() => IsGroupNameTooLong);
+        }
+
+        /// <summary>
+        /// A name of exactly MaxGroupNameLength characters is still allowed.
+        /// </summary>
+        private bool ExceedsGroupNameLimit(string groupName)
+        {
+            return _maxGroupNameLength.HasValue
+                && groupName != null
+                && groupName.Length > _maxGroupNameLength.Value;
         }
 
         ObservableCollection<Friend> _groupFriends;
@@ -585,10 +656,17 @@
 
         /// <summary>
         /// The message carries no name; the new name reaches the receiver only through
-        /// NewGroupName, set first.
+        /// NewGroupName, set first. A name longer than MaxGroupNameLength is refused: NewGroupName
+        /// keeps its value and no message is told.
         /// </summary>
         private void ExecuteEditGroupNameCommand(string newgroupname)
         {
+            // The parameter comes from the caller and need not equal EditGroupName, so SaveEnabled
+            // alone does not cover it.
+            if (ExceedsGroupNameLimit(newgroupname))
+            {
+                return;
+            }
             NewGroupName = newgroupname;
             Actor.Tell(GroupInfoViewActorCommands.EditGroupName);
         }
@@ -596,7 +674,8 @@
         /// <summary>
         /// Enables save only when EditGroupName is non-empty, Title is non-empty and the two differ
         /// under string.Equals, which is case-sensitive. With Title "Team": "" gives false, "Team"
-        /// gives false and "team" gives true. If Title is empty, every input gives false.
+        /// gives false and "team" gives true. If Title is empty, every input gives false. A name
+        /// longer than MaxGroupNameLength, when that is set, also gives false.
         /// </summary>
         private void CheckSaveEnabled()
         {
@@ -605,6 +684,11 @@
                 SaveEnabled = false;
                 return;
             }
+            if (ExceedsGroupNameLimit(EditGroupName))
+            {
+                SaveEnabled = false;
+                return;
+            }
             if (!string.IsNullOrEmpty(Title) && !EditGroupName.Equals(Title))
             {
                 SaveEnabled = true;
